Adding an item to a cluster never looks at what the cluster already holds, so adding the same identifier twice leaves two items. The lookup by identifier then only ever returns the earlier one, and whatever is stored in the later one is out of reach. Callers should be able to ask, per call, that an identifier already taken under that node be refused. A refused add should return false, leave the document and the caller's output node alone, and say why in the trace. Identifiers should count as equal exactly when the lookup treats them as equal. Callers that do not ask keep today's behaviour.

XMLDOM_ClusterItem_bAddByNav goes straight from its input checks to building the new item. The comment at the head of that step admits it: no check is made for an existing item with the same identifier, adding twice creates two items, and XMLDOM_ClusterItem_eGet then returns the earlier one. The two methods therefore disagree about what an identifier is. The lookup treats it as a key, while the add treats it as a plain value to write. The caller gets true and a usable nodeItem for the second item, so nothing at that moment tells it that a later lookup will land somewhere else.

I don't want to make refusal the rule for everyone. The keyboard program code calls the add with five arguments, and some callers may rely on repeated identifiers without knowing it. A trailing optional Boolean, bUnique, defaulting to false, lets that call compile as it stands and skip the new step entirely. C# accepts an optional parameter after a ref one, so the output argument keeps its position. The cost is that an assembly compiled against the old signature has to be rebuilt, which is probably the normal way these projects are built anyway.

For the comparison itself I prefer to call XMLDOM_ClusterItem_eGet rather than write a second loop over the items. That lookup matches identifiers ignoring case, and the point of the option is to prevent items that the lookup could never reach. If I compared strings here with my own rule, the two could drift apart, and an add could pass the check yet still be hidden by an older item. Using the same method makes "already taken" mean precisely "the lookup would find it".

The lookup wants a cluster path, while the add is handed the parent node itself. Passing "." with nodeFather as the navigator bridges that: the cluster is the node the caller is positioned on, and only items of the given name directly beneath it are considered. An identical identifier in another cluster doesn't count. The identifier name also needs care. An attribute is announced with a leading "@", and by this point strIDName holds the bare name, with bIsAttribute remembering the kind. I put the prefix back for the lookup, otherwise it would search for a child element and miss every attribute identifier.

The status that comes back has three meanings for me. OK means an item already has that identifier, so the add is refused. Err_Cluster_NoItem is the good answer, and the add goes ahead. Anything else means the lookup did not give an answer, and I refuse there too, because a caller who asks for uniqueness should not get an item whose uniqueness is unknown. The two refusals log different warnings, since the return value is false for both.

Take a node holding one Program item whose Name attribute is "Main", and a call with "Program", "@Name" and "MAIN". Today the method appends a second Program and returns true, and a lookup for "main" still gives the first. With bUnique true, the lookup returns OK for the existing item, the method returns false, and the node still holds one Program. With bUnique left out, the result is the same as today: two items. With bUnique true and the value "Backup", the lookup reports Err_Cluster_NoItem and the item is added.

The check has to run before anything is created, so that a refusal leaves the document untouched. Clearing bRes is enough for that, because the creation step and the final assignment both depend on it. The nodeItem argument consequently keeps what the caller passed in, and I use a separate local for the lookup's output so the existing item doesn't leak out through it. The comments that describe the missing check and the failure case need to mention the option.

Tests should pin the refusal for an attribute identifier and for a child element identifier, each with a difference in case, and confirm that the item count and nodeItem are unchanged. They should also cover the same identifier under a different parent being accepted, and the five-argument call still producing two items.

@@ -5,7 +5,8 @@
  * calling XMLDOM_bSetWrapper once per element, parents before children. XMLDOM_bGetWrapper tests
  * whether an XPath matches a node, and XMLDOM_ClusterItem_eGet finds the first item of a repeated
  * group whose identifier matches a value, ignoring case. XMLDOM_ClusterItem_bAddByNav appends a
- * new item and its identifier under a given node, and every method turns its own exceptions into a
+ * new item and its identifier under a given node, and on request refuses an identifier that is
+ * already taken there. Every method turns its own exceptions into a
  * status value or false instead of throwing.
  */
 using System;
@@ -628,8 +629,10 @@
         /// <param name="strIDName"> Nombre identificativo del Nodo Hijo a crear en el DOM (con prefijo "@" si es un atributo) </param>
         /// <param name="strIDVal"> Valor del identificador del Nodo Hijo a crear en el DOM </param>
         /// <param name="nodeItem"> Salida: Nodo Hijo en el DOM </param>
+        /// <param name="bUnique"> Rechazar la creacion si ya existe un Item con el mismo identificador en el Nodo Padre </param>
         /// <returns></returns>
-        public static Boolean XMLDOM_ClusterItem_bAddByNav(XPathNavigator navigator, string strItem, string strIDName, string strIDVal, ref XPathNavigator nodeItem)
+        public static Boolean XMLDOM_ClusterItem_bAddByNav(XPathNavigator navigator, string strItem, string strIDName, string strIDVal, ref XPathNavigator nodeItem,
+            Boolean bUnique = false)
         {
             try
             {
@@ -721,11 +724,37 @@
                     "XMLDOM_ClusterItem_bAddByNav", strMsg);
                 }
 
+                // Refuse an identifier already in use (only on request)
+                if (bRes && bUnique)
+                {
+                    XMLFileStatus eFind;
+                    XPathNavigator nodeExisting = null;
+
+                    // "." makes the father itself the cluster, so only its own items are compared.
+                    // The "@" of an attribute identifier is put back, because the lookup reads the
+                    // identifier as a path relative to each item.
+                    eFind = XMLDOM_ClusterItem_eGet(nodeFather, ".", strItem, (bIsAttribute ? "@" : "") + strIDName, strIDVal, ref nodeExisting);
+                    if (eFind == XMLFileStatus.OK)
+                    {
+                        bRes = false;
+                        strMsg = "Item-Node [" + strItem + "]: " + strIDName + "=" + strIDVal + " already exists...";
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_ClusterItem_bAddByNav", strMsg);
+                    }
+                    else if (eFind != XMLFileStatus.Err_Cluster_NoItem)
+                    {
+                        // The lookup gave no answer, so the identifier cannot be taken as free.
+                        bRes = false;
+                        strMsg = "Item-Node [" + strItem + "]: Uniqueness check Failure (Res=" + eFind.ToString() + ")...";
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_ClusterItem_bAddByNav", strMsg);
+                    }
+                }
+
                 // Create XML Nodes within the DOM
                 if (bRes)
                 {
-                    // No check is made for an existing item with the same identifier. Adding twice
-                    // creates two items, and XMLDOM_ClusterItem_eGet then returns the earlier one.
+                    // Unless bUnique is set, no check is made for an existing item with the same
+                    // identifier. Adding twice then creates two items, and XMLDOM_ClusterItem_eGet
+                    // returns the earlier one.
                     try
                     {
                         // Create the specified Item-Node 
@@ -763,8 +792,8 @@
                 // Success
                 if (bRes)
                 {
-                    // nodeItem receives the new item only on success; on failure it keeps the
-                    // value the caller passed in.
+                    // nodeItem receives the new item only on success; on failure, including an
+                    // identifier refused by bUnique, it keeps the value the caller passed in.
                     nodeItem = nodeChild;
                 }
 
